A Default payload carries the time at which it was made, and decryption uses that time when it checks the hash. The caller, however, gets only the plaintext and a success result. Code that wants to know how old a response is, or compare the sender's clock with its own, has to take the payload apart a second time.

Let callers that want it receive that time, exactly as written in the payload, when they decrypt. When a payload has no time or fails the check, they should be told there is none. Existing decrypt calls must keep working unchanged, and so must the payload format.

The Default form is a text of three parts separated by colons: the time, the base64 ciphertext and the hex hash. Decrypt splits that text, puts datas[0] in a local called time, and mixes it into the hash input together with datas[1] and Salt. After the comparison with datas[2], only the ciphertext moves on into data. The time goes out of scope at the end of that block, and the signature has a single out parameter, for the bytes. So the value is read and checked on every Default call, and then lost.

A caller who wants it today has to decode the same bytes as UTF-8, split on the colon and take the first part. That repeats knowledge of the layout outside the class that defines it, and the caller must also remember to trust the part only if Decrypt returned true. Since the method already holds the value at the right moment, handing it out there is the smallest honest answer.

I want a second form of Decrypt with one more out parameter for the time, and the present three-argument form calling it and dropping the extra value. Callers I know of decrypt both Default and Simple data with three arguments, and they should compile and behave as before. Changing the existing signature would break them, and C# does not allow an out parameter to be optional, so an overload is the natural fit. A public static field holding the last time read would also avoid touching the signature, but overlapping requests would overwrite each other's value.

The type of the new value should be string. On the encrypting side the time is whatever Timef.timestamp.ToString() gives, and what crosses the wire is that text. Parsing it to a number here would tie this class to a unit and a range, and would add a new way to fail after the hash has already matched. The text as sent is exact, and a caller who knows the unit can parse it. Because that text becomes something callers read, the comment beside the payload layout in Encrypt ought to say so.

The value has to be null whenever there is no checked time. I set it to null at the top of the longer method, which covers None and Simple, since neither carries a time, and also covers a Default text with fewer than three parts or a wrong hash. The real value is assigned only inside the branch where the hash matches, after the base64 text has been converted. An empty first part whose hash matches gives an empty string rather than null, which is right: the part was there and had nothing in it.

Take a Default payload reading 1700000000, then the base64 text, then the matching hash. Under the present lines the hash matches, data receives the ciphertext, and the caller ends up with the plaintext and no trace of 1700000000. Under the new lines the bytes are the same and the extra parameter holds "1700000000". If the first part reads 1700000001 with the hash left alone, the comparison fails, data stays null and Decrypt returns false, both now and afterwards; the extra parameter is then null, not "1700000001".

One case deserves care. If the hash matches but the later decryption throws, the time has already been assigned, so a variable declared outside a try block could hold it afterwards. I accept that, because an exception already means that none of the out values should be relied on, and the time did pass its check.

Tests should pin a Default round trip in which the returned time equals the first part of the encrypted text, and a null for Simple, for None, for a text with two parts and for an altered time. They should also run the same inputs through the three-argument form and compare its result and bytes with those of the longer one, so the two cannot drift apart. The description at the top of the class needs a sentence on the new ability as well.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays with AES-128 in CBC mode. The key and IV are derived from a
  * fixed passphrase and salt, so every call rebuilds the same cipher. The Default type also wraps
  * the ciphertext as text, together with a timestamp and a SHA-256 hash over the base64 ciphertext,
- * the salt and the timestamp, and Decrypt checks that hash before decrypting. Simple passes raw
- * ciphertext, and None passes the bytes through unchanged.
+ * the salt and the timestamp, and Decrypt checks that hash before decrypting. Decrypt can also
+ * hand that timestamp back to the caller. Simple passes raw ciphertext, and None passes the bytes
+ * through unchanged; neither of them carries a timestamp.
  */
 using System;
 using System.IO;
@@ -89,7 +90,8 @@
                 string b64 = Convert.ToBase64String(result);
                 var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(b64 + Salt + time));
                 // The payload becomes "time:base64:hexhash". Base64 never contains ':', so Decrypt
-                // can split on it.
+                // can split on it. Callers of Decrypt can read the time part back exactly as it is
+                // written here, so its text form matters to them too.
                 result = Encoding.UTF8.GetBytes(time + ":" + b64 + ":" + ByteToString(hash));
             }
 
@@ -114,6 +116,27 @@
     // 解密（回傳是否解密成功）
     public static Boolean Decrypt(byte[] textToDecrypt, Type type, out byte[] decryptResult)
     {
+        // For callers that have no use for the time at which the payload was made.
+        string timestamp;
+        return Decrypt(textToDecrypt, type, out decryptResult, out timestamp);
+    }
+
+    /// <summary>
+    /// Decrypts and also hands back the timestamp that a Default payload carries.
+    /// </summary>
+    /// <param name="textToDecrypt">The payload to decrypt.</param>
+    /// <param name="type">The type the payload was encrypted with.</param>
+    /// <param name="decryptResult">The plaintext, or the unchanged input on failure.</param>
+    /// <param name="timestamp">
+    /// The time part exactly as the sender wrote it. It is null for Simple and None, which carry
+    /// no time, and for a Default payload that is malformed or whose hash does not match.
+    /// </param>
+    /// <returns>Whether the decryption succeeded.</returns>
+    public static Boolean Decrypt(byte[] textToDecrypt, Type type, out byte[] decryptResult, out string timestamp)
+    {
+        // Only a Default payload with a matching hash replaces this below.
+        timestamp = null;
+
         if (type == Type.None)
         {
             // 不使用加密
@@ -131,8 +154,8 @@
                 case Type.Default:
                     string result = Encoding.UTF8.GetString(textToDecrypt);
                     var datas = result.Split(':');
-                    // Fewer than three parts, or a hash mismatch, leaves data null, and Decrypt
-                    // then returns false.
+                    // Fewer than three parts, or a hash mismatch, leaves data and timestamp null,
+                    // and Decrypt then returns false.
                     if (3 <= datas.Length)
                     {
                         string time = datas[0];
@@ -141,6 +164,8 @@
                         if (datas[2] == ByteToString(hash))
                         {
                             data = Convert.FromBase64String(datas[1]);
+                            // The hash covers the time as well, so it is handed out only here.
+                            timestamp = time;
                         }
                     }
                     break;
